Every batch of rule configuration updates triggers a full rule refresh, even when the batch has no effect. An empty batch, a batch that only deletes rules we never cached, or one that introduces a rule and deletes it again all republish the same set of rules, and everything reacting to the refresh repeats its work for nothing. A refresh should go out only when the batch leaves the cached rule set different from before. Any update that replaces an entry must still cause a refresh, even if its content looks the same, and the published set must stay complete.

The handler takes a list copy of the repository's rule configurations, applies each update to it, and then unconditionally wraps the result in a CounterStateRulesConfiguration and publishes a RefreshRuleConfigurationEvent. Nothing between the loop and the publish asks whether the loop did anything. The event always carries the full merged set, so a batch without effect sends out exactly what is already cached. Whatever handles the refresh probably rebuilds its counter state from that set, which would make a pointless refresh more than a cheap message.

There are a few ways to arrive at an unchanged set. An empty batch never enters the loop body. A deleted update skips the Add, so if it matched no cached entry it neither removes nor adds. The less obvious one is a batch that cancels itself out: later updates work on the results of earlier ones, so a new rule followed by its own deletion adds an entry and then takes it away again.

The simplest approach would be a boolean set next to the Remove and Add calls. It handles the first two cases but not the third, because both calls really do run there and the flag would be true although the end result equals the start. I would rather judge the outcome than the steps, so I keep the original list as it was read, apply updates to a second list copied from it, and compare the two after the loop.

The comparison goes by reference. Both lists hold the same entry objects until an update touches one, and every update that is not a deletion constructs a new RuleConfiguration, so a replaced entry can never be mistaken for the old one. Comparing content would also suppress updates that resend identical values, but that relies on how the rule type defines equality, which still has to be checked. If that type had mutable parts or a partial Equals, a genuine change could be swallowed. A redundant refresh is much the smaller harm, so a resent rule keeps publishing.

Take a cache holding entries A and B. With a single deleted update for a rule C that is not cached, the present lines publish a configuration with A and B again. Under the new lines the working list is still A, B with the same objects, SequenceEqual with ReferenceEqualityComparer returns true, and the handler returns without publishing. With a deleted update for B, the working list becomes just A, the lengths differ, and the configuration holding only A is published as it is now.

Order is part of the comparison as well, and that does no harm. An update that replaces A removes it and appends a new object, giving B followed by the new A. That differs both in order and in identity, so it publishes. Deleting A and adding it back in the same batch also ends with a new object and publishes, which is right, since the new definition may carry different settings.

The one thing a subscriber can notice is the missing event for a batch without effect. If anything treats the refresh as an acknowledgement that a change notification was processed, it would now wait in vain. I consider that unlikely, given that the event carries a rule configuration and nothing about the batch, but the subscribers should be checked for it. The header comment and the class summary both describe the publish as the regular outcome, so they need to state the exception too.

Tests should verify through the mediator that nothing is published for an empty batch, for a deletion that matches no entry, and for an addition followed by its own deletion. They should also pin down the opposite side: a deletion of a cached entry, a brand new rule, and a replacement with identical content each publish exactly once, and the published configuration contains the untouched entries alongside the changed one.

@@ -2,7 +2,8 @@
  * Merges incoming rule configuration updates into a copy of the cached rule configurations and
  * publishes the merged set as a refresh event. Each update replaces the cached entry with the same
  * rule id and scope: an empty counter path marks a default rule, and any other path a
- * path-specific rule. Updates marked deleted only remove an entry.
+ * path-specific rule. Updates marked deleted only remove an entry. A batch that leaves the set
+ * exactly as it was cached publishes nothing.
  */
 using MediatR;
 
@@ -17,6 +18,7 @@
 /// <summary>
 /// Handles the event where the rule configuration has been updated after the Data Collector registered with the management server
 ///   RuleConfigurationChangedEvent Publish -> RefreshRuleConfigurationEvent Publish
+/// The refresh is only published when the updates have an effect on the cached rule configurations.
 /// </summary>
 internal class RuleConfigurationChangeEventHandler : INotificationHandler<RuleConfigurationChangedEvent>
 {
@@ -32,9 +34,12 @@
     /// <inheritdoc/>
     public async Task Handle(RuleConfigurationChangedEvent notification, CancellationToken cancellationToken)
     {
+        // The entries as they were before this batch, kept to tell afterwards whether it had any effect.
+        var originalRuleConfigurations = _ruleRepository.RuleConfigurations.ToList();
+
         // A working list, so entries can be removed and added while updates are applied without
-        // editing the repository's collection.
-        var cachedRuleConfigurations = _ruleRepository.RuleConfigurations.ToList();
+        // editing the repository's collection or the original entries above.
+        var cachedRuleConfigurations = originalRuleConfigurations.ToList();
 
         foreach (var update in notification.RuleConfigUpdates)
         {
@@ -55,15 +60,37 @@
                 cachedRuleConfigurations.Remove(oldRule);
             }
 
-            // A deleted update keeps the removal and adds nothing.
+            // A deleted update keeps the removal and adds nothing, so one that matched no entry
+            // leaves the working list as it was.
             if (update.Deleted == false)
             {
                 cachedRuleConfigurations.Add(new RefreshRuleConfigurationEventHandler.RuleConfiguration(update.RuleConfig, updateIsDefualtRule));
             }
         }
 
+        // Nothing to refresh, e.g. an empty batch, deletions of unknown rules, or a rule that was
+        // both added and deleted within the batch.
+        if (!HasChanged(originalRuleConfigurations, cachedRuleConfigurations))
+        {
+            return;
+        }
+
         // The published configuration holds the full merged set, not just the changed rules.
         var rules = new CounterStateRulesConfiguration(cachedRuleConfigurations.Select(r => r.Rule).ToArray());
         await _mediator.Publish(new RefreshRuleConfigurationEvent(rules), cancellationToken);
     }
+
+    /// <summary>
+    /// Tells whether applying the updates left a different set of entries than before.
+    /// </summary>
+    /// <remarks>
+    /// Entries are compared by reference: untouched entries are the same objects in both lists, while
+    /// every added or replaced entry is a new object. A replacement therefore always counts as a
+    /// change, even when its content equals that of the entry it replaces.
+    /// </remarks>
+    private static bool HasChanged<TEntry>(List<TEntry> before, List<TEntry> after)
+        where TEntry : class
+    {
+        return !before.SequenceEqual(after, ReferenceEqualityComparer.Instance);
+    }
 }
